When a full upload of the activity categories runs for a table with no usable query in the configuration, it fails with an error that never says which table is at fault. An update also carries on when the cloud returns no current record for the row. Both cases should stop with a message identifying the table or record, so that whoever runs the porting knows what to fix.

The AllTables branch chains everything into one expression: it finds the AllTables_PortingTables entry whose TabellaDUE matches, reads Query from it and hands the result to GetAllId. FirstOrDefault yields null when nothing matches, and the plain member access after it turns a configuration omission into a bare NullReferenceException. If TableConfig itself is null, the null-conditional operators skip the rest and GetAllId receives a null query, so any failure comes from further down and is even harder to trace. The update path has a similar gap: the result of the GET goes straight into FromDbToDtoUpdate without any check that a record came back.

Take a tabellaDue of "TabellaX" with a loaded configuration that has no entry for it. Today the run ends with a null reference and no table name; with the change it ends with an InvalidOperationException saying that no AllTables_PortingTables entry is configured for 'TabellaX'. If the entry exists but its Query is an empty string, that string is passed to GetAllId today, whereas the new message says the query for 'TabellaX' is empty. I keep these two messages apart because one is cured by adding an entry and the other by completing it. A matching entry with a real query still reaches GetAllId with the same text.

For the update, take key 42 with cloud id 57 and a GET that gives back null. Today null is passed on as the old record, and the outcome depends on FromDbToDtoUpdate: it probably either trips over the null or builds a body from the local row alone, which would then be sent over whatever the cloud holds. With the change the method throws before any body is built, quoting id 57 and the link key formatted from 42, so no PUT goes out. When a record does come back, the steps after the GET are the same as now.

I considered returning false from the update, but a bare false carries no explanation, and the point here is to say what went wrong. Creating the record again when the GET is empty is also tempting, since the stored id may be stale; however, an empty answer can probably also come from a passing service failure, and a second insert could then duplicate the category. Exceptions suit the configuration case too: ChangeTrackingUpload calls ExecutePorting and ignores its return value, so a special result would go unnoticed there. The messages are in Italian, in keeping with the names around them.

Two things remain to be checked outside this class. One is whether GetAllId gives any meaning to a null or blank query, because such a value is now refused beforehand. The other is how ExecuteAction treats an exception from a single row: if it does not catch it, an unreadable cloud record ends the loop, as a null reference inside the DTO builder probably would today. Tests should pin down the missing entry, the blank query and the null GET, checking that the table name or the cloud id and link key appear in the message and that no PUT is sent in the last case.

@@ -51,8 +51,22 @@
                     return upload;
                 case CloudPortingType.AllTables:
                     // The query comes from the AllTables_PortingTables entry whose TabellaDUE
-                    // matches, and a new service instance runs it rather than the field.
-                    var tutti = new TabCategorieAttivitaPortingService(_optionManagerIdentifier).GetAllId(_optionManagerIdentifier?.TableConfig?.AllTables_PortingTables.FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query);
+                    // matches. A missing entry and an empty query are reported separately, since
+                    // they are fixed in different ways.
+                    var tabellaConfig = _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables?.FirstOrDefault(x => x.TabellaDUE == tabellaDue);
+                    if (tabellaConfig == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Nessuna voce AllTables_PortingTables configurata per la tabella '{tabellaDue}'.");
+                    }
+                    if (string.IsNullOrWhiteSpace(tabellaConfig.Query))
+                    {
+                        throw new InvalidOperationException(
+                            $"La voce AllTables_PortingTables della tabella '{tabellaDue}' ha una query vuota.");
+                    }
+
+                    // A new service instance runs the query rather than the field.
+                    var tutti = new TabCategorieAttivitaPortingService(_optionManagerIdentifier).GetAllId(tabellaConfig.Query);
                     foreach (var id in tutti)
                         ExecuteAction(tabellaDue, new BaseChangeTracking { SYS_CHANGE_OPERATION = "U" }, id);
                     break;
@@ -119,6 +133,15 @@
             // body from it and the local row.
             var request = new RestRequest($"/api/CategorieAttivita/{idCloud}", Method.GET) { RequestFormat = DataFormat.Json, Timeout = 120 * ParamTimeoutWrapper, JsonSerializer = NewtonsoftJsonSerializer.Default };
             var vecchiCaricamenti = SendRequest<Core.Dto.Anagrafiche.CategoriaAttivita.CategoriaAttivitaDto>(request, dueKeyWrapper);
+            // Without the current record the update body has no base, so the row fails here and
+            // no PUT is sent.
+            if (vecchiCaricamenti == null)
+            {
+                var chiaveRaccordo = string.Format(_tabCategorieAttivitaPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]);
+                throw new InvalidOperationException(
+                    $"Aggiornamento di CategorieAttivita non eseguito: nessun record restituito per l'id cloud {idCloud} (chiave raccordo '{chiaveRaccordo}').");
+            }
+
             var body = _tabCategorieAttivitaPortingService.FromDbToDtoUpdate(dueKeyWrapper, vecchiCaricamenti);
             // Here the cloud id travels as an "id" query parameter, not in the path.
             request = new RestRequest($"/api/CategorieAttivita", Method.PUT) { RequestFormat = DataFormat.Json, Timeout = 120 * ParamTimeoutWrapper, JsonSerializer = NewtonsoftJsonSerializer.Default };
